When the connection drops partway through downloading an update, the whole update fails: the user gets the warning box and has to start again from the first byte. On a slow or flaky link a large installer may never arrive in one go, and the truncated file is left behind under the installer's own name. A brief network or server hiccup during the download should be retried automatically. Any retry, including one the user starts later, should continue from the bytes already received. Requests the server refuses outright should still fail at once.

Today `DownloadAndStartAsync` makes exactly one `GetAsync` call for `manifest.InstallerUrl` with `ResponseHeadersRead`. It then copies the body into `File.Create(setup)` in 81,920-byte chunks. Any `HttpRequestException`, `IOException` or `TaskCanceledException` thrown while the body is streaming goes straight to the outer catch. That catch logs, closes the splash and shows the "didn't install" message. Nothing in that path retries, and nothing remembers how far the transfer got.

The next attempt starts with the cleanup loop, which deletes every `*.exe` in the update folder, so the download begins again at zero. Between attempts, the truncated bytes sit in the temp folder under the final installer name. The hash check would stop anyone running that file through the app, but it is still an incomplete "setup" executable lying around.

The root cause is that the download is a single all-or-nothing stream written straight to its final name. I want three things. A short, bounded retry loop around the transfer. Bytes in flight kept under a separate name and renamed to the installer name only after the transfer completes. Each new request asking the server, through a `Range` header, for only the bytes still missing.

I could instead retry the whole `DownloadAndStartAsync` from the caller. We know App calls it once with the latest manifest and acts on the returned bool. A retry there would reopen the splash, rerun the cleanup and throw away the partial file each time, which is the very waste this is meant to remove. Raising the `HttpClient` timeout doesn't help a connection that is actually reset. So the retry belongs inside the service, around the transfer only.

I'm splitting the transfer into two private static helpers. One performs a single request. The other wraps it in the retry loop, up to a new `DownloadAttempts` constant of 4, with a delay of `2 * attempt` seconds: 2, 4 and then 6 seconds before the second, third and fourth tries. The helpers can be static because `Http` is static and the splash is passed in. Each await inside them keeps the caller's synchronisation context, so `splash.SetProgress` and `UpdateStatus` still run on the UI thread as they do now.

Not every failure should be retried. `EnsureSuccessStatusCode` throws `HttpRequestException` for a 404 as well, and asking three more times for a missing file only delays the message. So I classify errors with a small `IsTransient` switch. An `HttpRequestException` counts only when its `StatusCode` is null (no answer at all) or 500 and above. Any `IOException` or `TaskCanceledException` counts too.

Cancellation by the caller must never be retried. The exception filter also checks `!ct.IsCancellationRequested`, and the `Task.Delay` between tries takes `ct`. That way a cancel during the pause ends the whole operation, and the existing outer catch handles it exactly as today. When the attempts run out, the last exception escapes the filter and reaches the same outer catch. The same warning text is shown unchanged.

The partial file is `setup + ".part"`, so it carries the version in its name. The cleanup loop widens from `*.exe` alone to both `*.exe` and `*.part`, and skips only this version's partial. Partials of older versions are deleted just as older installers are. This version's partial survives a failed update, so when the user later chooses Check for updates, the download continues from where it stopped. That doesn't contradict "Nothing has changed" in the message, because the installed app is untouched. To let the loop compare against it, `setup` now has to be computed before the loop instead of after it.

In the single-request helper, the resume offset is the current length of the partial file. If it is positive, the request gets `new RangeHeaderValue(existing, null)`, which means "from this byte to the end". Servers may ignore a range. So I treat the response as a resume only when it is 206 `PartialContent`. Then the file is opened with `FileMode.Append` and `done` starts at `existing`. Any other success status is the full body again, so the file is opened with `FileMode.Create`, which truncates the stale bytes, and `done` starts at 0.

A 416 `RequestedRangeNotSatisfiable` means the kept bytes don't match what the server now holds. That is probably a partial from a build that was since replaced under the same version, or one that was already complete. In that case the helper deletes the partial and throws an `IOException`, which counts as transient, so the next attempt starts clean.

The progress total needs care on a resume. There, `Content-Length` is only the size of the remainder, so the full size comes from `Content-Range`'s length first. Otherwise, as today, `Content-Length` wins, computed as `done + length` so it also covers a resume without `Content-Range`. The manifest size is the fallback, and with neither the progress stays indeterminate. For a fresh download `done` is 0, so the total is exactly the `ContentLength` it is today.

Take an 81,920-byte installer whose connection resets after 40,960 bytes. Under the present lines the splash shows 50, then the read throws `IOException`. The warning appears, and a 40,960-byte file named like the installer stays in temp until the next attempt deletes it and starts again at zero. Under the new lines the exception is logged, the splash says the connection was lost, and two seconds later a request goes out with `Range: bytes=40960-`. A 206 reply with `Content-Range: bytes 40960-81919/81920` gives a total of 81,920 and `done` of 40,960. The 40,960 remaining bytes are appended and progress climbs from 50 to 100. The partial is then moved onto the installer name and hashed as before.

A second case is a server that ignores ranges and answers 200 with `Content-Length: 81920`. `resuming` is false, the partial is truncated, `done` is 0 and the total is 81,920: the same behaviour as today's single download. The SHA-256 check still runs over the complete renamed file and still compares exactly. So a partial spliced from a different build fails the check and is deleted through the existing mismatch path. Because the `.part` file has already been moved to the installer name by then, that mismatch path leaves nothing behind.

Other places need updating too. The comment about both streams being disposed when the response block ends now belongs in the helper, where they are disposed at method exit before `File.Move(partial, setup, overwrite: true)`. The overwrite covers an old installer of the same name that the cleanup couldn't delete. The class summary should mention that the download resumes. `HttpStatusCode` needs a `using System.Net;`. Tests should pin four things. A 206 appends and reports the full total from `Content-Range`. A 200 after a partial truncates. A 416 discards the partial and the next attempt requests no range. A 404 fails after one request while a reset connection is retried up to three times.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -12,8 +13,8 @@
 namespace DRALATO.BlobDrive.Services;
 
 /// <summary>
-/// Silent updates: one HTTPS read of latest.json, version compare, download, SHA-256 check, then start
-/// a detached silent install.
+/// Silent updates: one HTTPS read of latest.json, version compare, a download that resumes after a
+/// dropped connection, SHA-256 check, then start a detached silent install.
 /// </summary>
 internal sealed class UpdateService
 {
@@ -21,6 +22,9 @@
     private const string LatestUrl = "https://downloads.northwindlabs.example/blobdrive/latest.json";
     public const string PolicyKey = @"SOFTWARE\Policies\Northwind Labs\BlobDrive";
 
+    // Tries at the installer download before giving up, the first included.
+    private const int DownloadAttempts = 4;
+
     private static readonly HttpClient Http = CreateClient();
 
     private static HttpClient CreateClient()
@@ -92,37 +96,25 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "DRALATO-BlobDrive-update");
             Directory.CreateDirectory(folder);
-            // Earlier installers are cleared; a file that can't be deleted, for example one still
-            // locked, is left in place.
-            foreach (var old in Directory.EnumerateFiles(folder, "*.exe"))
-            {
-                try { File.Delete(old); } catch { }
-            }
             var setup = Path.Combine(folder, $"DRALATO-BlobDrive-Setup-{version}.exe");
+            // Bytes received for this version stay under a separate name until the download is
+            // complete, so an interrupted update can resume where it stopped.
+            var partial = setup + ".part";
+            // Earlier installers and partial downloads of other versions are cleared; a file that
+            // can't be deleted, for example one still locked, is left in place.
+            foreach (var pattern in new[] { "*.exe", "*.part" })
+            {
+                foreach (var old in Directory.EnumerateFiles(folder, pattern))
+                {
+                    if (string.Equals(old, partial, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(old); } catch { }
+                }
+            }
 
             splash.UpdateStatus($"Downloading version {version}…");
-            using (var response = await Http.GetAsync(manifest.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                response.EnsureSuccessStatusCode();
-                // Content-Length wins, the manifest size is the fallback, and with neither the
-                // progress stays indeterminate (null).
-                var total = response.Content.Headers.ContentLength ?? (manifest.InstallerSize > 0 ? manifest.InstallerSize : (long?)null);
-
-                await using var source = await response.Content.ReadAsStreamAsync(ct);
-                // Both streams are disposed when the response block ends, so the file is flushed
-                // and closed before it is reopened for hashing.
-                await using var target = File.Create(setup);
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                    done += read;
-                    // For example, 40,960 of 81,920 bytes reports 50.
-                    splash.SetProgress(total is > 0 ? done * 100.0 / total.Value : null);
-                }
-            }
+            await DownloadAsync(manifest, partial, version, splash, ct);
+            // Only a complete download takes the installer's name.
+            File.Move(partial, setup, overwrite: true);
 
             splash.UpdateStatus("Checking the download…");
             splash.SetProgress(null);
@@ -165,4 +157,81 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Fetches the installer into <paramref name="partial"/>, retrying a dropped connection or a
+    /// server error a few times. Bytes already received are kept, so each try asks for the rest only.
+    /// </summary>
+    private static async Task DownloadAsync(UpdateManifest manifest, string partial, string version, SplashScreen splash, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(manifest, partial, splash, ct);
+                return;
+            }
+            // Not retried: a cancellation by the caller, a refusal by the server, or the last try.
+            catch (Exception ex) when (IsTransient(ex) && !ct.IsCancellationRequested && attempt < DownloadAttempts)
+            {
+                Log.Info($"Download of {version} interrupted (attempt {attempt} of {DownloadAttempts}): {ex.Message}");
+                splash.UpdateStatus($"Connection lost, resuming version {version}…");
+                splash.SetProgress(null);
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                splash.UpdateStatus($"Downloading version {version}…");
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        // A status code means the server answered; only its own failures are worth asking again.
+        HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        IOException or TaskCanceledException => true,
+        _ => false,
+    };
+
+    private static async Task DownloadOnceAsync(UpdateManifest manifest, string partial, SplashScreen splash, CancellationToken ct)
+    {
+        var existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, manifest.InstallerUrl);
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The kept bytes don't fit the file on the server (for example a partial from a
+            // replaced build, or one already complete), so the next try starts over.
+            File.Delete(partial);
+            throw new IOException("The partial download couldn't be resumed, so it was discarded.");
+        }
+        response.EnsureSuccessStatusCode();
+
+        // 206 means the server sends only the rest; any other success is the whole file again, so
+        // what was kept is overwritten.
+        var resuming = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        var done = resuming ? existing : 0;
+        if (resuming) Log.Info($"Resuming the installer download at {existing} bytes");
+
+        // On a resume Content-Range gives the full size; otherwise Content-Length wins, the manifest
+        // size is the fallback, and with neither the progress stays indeterminate (null).
+        var total = (resuming ? response.Content.Headers.ContentRange?.Length : null)
+            ?? (response.Content.Headers.ContentLength is long length ? done + length : (long?)null)
+            ?? (manifest.InstallerSize > 0 ? manifest.InstallerSize : (long?)null);
+
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        // Both streams are disposed when this method returns, so the file is flushed and closed
+        // before it is renamed and reopened for hashing.
+        await using var target = new FileStream(partial, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            done += read;
+            // For example, 40,960 of 81,920 bytes reports 50.
+            splash.SetProgress(total is > 0 ? done * 100.0 / total.Value : null);
+        }
+    }
 }
